On-order quantities can only be recalculated for the parts on one order document or the parts in a supplied dataset. If stored figures drift, for example because an order line was removed or data was loaded directly, the affected parts may appear on no document we can name, so the stale figure stays in inventory. Callers should be able to ask for a recalculation of every part in one go, with the same counting rules as today. Parts with nothing left on order must end at zero. Existing calls must keep behaving as they do now, and parts whose figures play no role should not get a new last-updated date.

SyncOnorder has two ways of choosing parts. With UseDataSet true they come from myDataSet, and otherwise from the order lines of DocNumber. Both ways require the caller to know which parts need attention. That suits posting an order, where the affected parts are at hand, but it does not suit putting the stored figures right when nobody knows which of them are wrong.

The limitation is in the SQL itself. In document mode both totals queries restrict parts with a subquery on strOrdPDocID = @SQstrOrdPDocID, and both resets use that same subquery to decide which rows go to 0. In dataset mode the resets take Filter1, but still look the parts up in tblOrderDocPDT. A part whose last order line has gone therefore cannot be reached by either reset. In document mode the figure it carried before simply stays, and in dataset mode it is zeroed only by the closing loop, when the dataset itself lists the part.

Take a part A with decOnOrder 25 and decSumOnOrder 25, and no order line left anywhere. A call with UseDataSet false and the default DocNumber of an empty string looks for lines whose document id is empty. Assuming no such document exists, the subquery yields nothing and A keeps 25 in both tables. Naming a real document does not help either, because A is on none. With the full run, A gives no row in the totals queries, the resets match it because 25 is not 0, and it ends at 0 in both places.

Take also a part B of intType 1 with two uncleared documents of intDocType 1, holding 10 and 5 remaining at the same location, while the stored figure is 40. Today B is corrected to 15 when one of those documents is named, but a call for an unrelated document leaves it at 40. In the full run the query groups B into a single row of 15 for the location and 15 for the part, and those are the values to be written after the reset, whichever document somebody last touched.

I add an optional AllParts parameter at the end of the signature, defaulting to false. Every call that compiles today still compiles and takes the same branch. Because UseDataSet has no default, a full run would read as SyncOnorder(false, AllParts: true), which is clumsy, so I also add SyncAllOnorder as a plain entry point that makes exactly that call.

I do not want an empty DocNumber to mean everything. The empty string is already the default, so a caller that forgets the number, or passes a blank one, today gets a run that probably changes nothing. Turning that accident into a rewrite of all inventory would be a nasty surprise. An explicit choice is safer, and it leaves the existing meaning of the argument alone.

Passing a dataset containing every part is the other route the code suggests, and I reject it too. Filter1 probably carries one condition per dataset row, so it would grow with the part file and sooner or later hit the limit on parameters in a SQL Server command. It would also push the job of listing all parts onto each caller, when the database can do the whole selection without any list.

A separate method with its own copy of both passes would avoid touching the existing branches, but it would duplicate the reading and writing around the queries. The four places where dataset and document mode already part ways are the natural points for a third choice. I put the new branch between the two existing ones, so UseDataSet still wins if somebody sets both flags, and DocNumber is ignored in a full run. The summary says so. No parameters are added in the new branches because their statements contain none.

The counting rules have to stay identical, otherwise a full run and a document run would disagree about the same part. Both new queries therefore keep bitCleared = 0, intDocType = 1 and the tblInv subquery on intType = 1, and they group the same way as their neighbours: by part and location first, then by part alone. The only thing dropped is the restriction on which parts are looked at.

The resets need more care. Updating every row in tblInv would stamp dteLastUpdated across the whole part file, including parts that have never been ordered. I limit both resets to rows whose quantity is not 0 or is NULL, so a part already at 0 with nothing on order is left alone. NULL is included because the document-mode reset also turns it into 0, and a plain comparison with 0 would skip it. I do not filter the resets by intType: the present ones do not either, so a part of another type ends at 0 just as it does when its document is named. Parts with open quantity still get a new date, which matches the other modes.

There is one cost to state openly. The quantities are cleared before the new sums go in, and the work does not run in a transaction, so during a full run other users can briefly read 0, and a failure halfway leaves some parts at 0 until the next run. That already applies to the smaller modes, but here it covers all parts, so the summary of SyncAllOnorder advises a quiet moment. Repeating the run repairs such a state, since everything is recomputed from the order lines. Making all three modes transactional is a wider change that I leave out.

A test against a small database should pin down part A falling from 25 to 0 in both tables, part B going from 40 to 15, and a part at 0 without orders keeping its dteLastUpdated. It should also hold a cleared document that must not count, a part with open lines at two locations whose overall total is the sum of both, and a call for one document that leaves an unrelated stale part untouched. The goods receiving code works with clPOConvert and clPOLines, which this does not affect.

@@ -3,7 +3,8 @@
  * inventory; it also defines small collection and line classes for order quantities. SyncOnorder
  * makes two passes over one open connection. The first sums decStockQtyRemain per part and
  * location into tblInvExt.decOnOrder, and the second sums it per part into tblInv.decSumOnOrder.
- * Each pass zeroes the old values before writing the new sums. Only uncleared documents with
+ * Each pass zeroes the old values before writing the new sums. The parts handled are those of one
+ * document, those of a dataset, or all parts (SyncAllOnorder). Only uncleared documents with
  * intDocType 1, and parts whose tblInv.intType is 1, are counted. clPOConvert holds clPOLines
  * entries and answers lookups and completion checks over them, while clPOLines derives remaining
  * and invoiced quantities in stock and buy units.
@@ -19,12 +20,24 @@
     public class clInvOnOrder
     {
         /// <summary>
+        /// Recomputes the on-order quantities of every part, including parts that no longer appear
+        /// on any order line. Use it to put stored figures right when the affected parts are not
+        /// known. The work does not run in a transaction and quantities are zeroed before the new
+        /// sums are written, so run it at a quiet moment; running it again is harmless.
+        /// </summary>
+        internal void SyncAllOnorder()
+        {
+            SyncOnorder(false, AllParts: true);
+        }
+
+        /// <summary>
         /// When UseDataSet is true, the parts come from myDataSet, with the part number in column 0
-        /// and the location in column 1 of its rows. Otherwise they come from the order lines of
-        /// document DocNumber. myDataSet must not be null in the first mode, and DocNumber is used
-        /// only in the second.
-        /// </summary>
-        internal void SyncOnorder(bool UseDataSet, string DocNumber = "", DataSet myDataSet = null)
+        /// and the location in column 1 of its rows. Otherwise, when AllParts is true, every part
+        /// is recomputed. In the remaining case the parts come from the order lines of document
+        /// DocNumber. myDataSet must not be null in the first mode, AllParts is ignored there, and
+        /// DocNumber is used only in the last.
+        /// </summary>
+        internal void SyncOnorder(bool UseDataSet, string DocNumber = "", DataSet myDataSet = null, bool AllParts = false)
         {
             try
             {
@@ -82,6 +95,19 @@
                     mySQLString = mySQLString +
                                   "AND (tblOrderDocP.bitCleared = 0) AND (tblOrderDocP.intDocType = 1) AND (tblOrderDocPDT.strPartNumber IN (SELECT strPartNumber FROM tblInv WHERE intType = 1)) GROUP BY tblOrderDocPDT.strPartNumber, tblOrderDocPDT.strLocation";
                 }
+                else if (AllParts == true)
+                {
+                    // Same counting rules as the other modes, only without a restriction on the
+                    // parts. The statement has no parameters.
+                    mySQLString =
+                        "SELECT tblOrderDocPDT.strPartNumber, tblOrderDocPDT.strLocation, SUM(tblOrderDocPDT.decStockQtyRemain) AS Expr1 ";
+                    mySQLString = mySQLString +
+                                  "FROM tblOrderDocP INNER JOIN tblOrderDocPDT ON tblOrderDocP.strOrdPDocID = tblOrderDocPDT.strOrdPDocID ";
+                    mySQLString = mySQLString +
+                                  "WHERE (tblOrderDocP.bitCleared = 0) AND (tblOrderDocP.intDocType = 1) AND (tblOrderDocPDT.strPartNumber IN (SELECT strPartNumber FROM tblInv WHERE intType = 1)) ";
+                    mySQLString = mySQLString +
+                                  "GROUP BY tblOrderDocPDT.strPartNumber, tblOrderDocPDT.strLocation";
+                }
                 else
                 {
                     mySQLString =
@@ -116,6 +142,13 @@
                     updateString = "UPDATE tblInvExt SET decOnOrder = 0 WHERE strPartNumber IN (SELECT strPartNumber FROM tblOrderDocPDT WHERE ";
                     updateString = updateString + Filter1;
                     updateString = updateString + ")";
+                }
+                else if (AllParts == true)
+                {
+                    // Does not go through tblOrderDocPDT, so parts that are on no order line any
+                    // more are reset as well. Rows already at 0 are left alone.
+                    updateString =
+                        "UPDATE tblInvExt SET decOnOrder = 0 WHERE decOnOrder <> 0 OR decOnOrder IS NULL";
                 }
                 else
                 {
@@ -154,6 +187,18 @@
                     Filter2 = Filter2 +
                               " AND (tblOrderDocP.bitCleared = 0) AND (tblOrderDocP.intDocType = 1) AND (tblOrderDocPDT.strPartNumber IN (SELECT strPartNumber FROM tblInv WHERE intType = 1)) GROUP BY tblOrderDocPDT.strPartNumber";
                 }
+                else if (AllParts == true)
+                {
+                    // As in the first pass, every part is taken, now summed over all locations.
+                    Filter2 =
+                        "SELECT tblOrderDocPDT.strPartNumber, SUM(tblOrderDocPDT.decStockQtyRemain) AS Expr1 ";
+                    Filter2 = Filter2 +
+                              "FROM tblOrderDocP INNER JOIN tblOrderDocPDT ON tblOrderDocP.strOrdPDocID = tblOrderDocPDT.strOrdPDocID ";
+                    Filter2 = Filter2 +
+                              "WHERE (tblOrderDocP.bitCleared = 0) AND (tblOrderDocP.intDocType = 1) AND (tblOrderDocPDT.strPartNumber IN (SELECT strPartNumber FROM tblInv WHERE intType = 1)) ";
+                    Filter2 = Filter2 +
+                              "GROUP BY tblOrderDocPDT.strPartNumber";
+                }
                 else
                 {
                     Filter2 =
@@ -184,6 +229,13 @@
                         "UPDATE tblInv SET decSumOnOrder = 0, dteLastUpdated = GetDate() WHERE strPartNumber IN (SELECT strPartNumber FROM tblOrderDocPDT WHERE ";
                     updateString2 = updateString2 + Filter1;
                     updateString2 = updateString2 + ")";
+                }
+                else if (AllParts == true)
+                {
+                    // Only parts that carry a quantity (or NULL) are reset, so that dteLastUpdated
+                    // is not stamped on the whole part file.
+                    updateString2 =
+                        "UPDATE tblInv SET decSumOnOrder = 0, dteLastUpdated = GetDate() WHERE decSumOnOrder <> 0 OR decSumOnOrder IS NULL";
                 }
                 else
                 {
